The job tests vary the sample profile by replacing pieces of its text. If the searched text drifts, the replacement does nothing. The test that loops over an XML file would then still pass, because its expected result matches the default list. Let tests choose what the loop runs over and the severity of the file rule directly, with the default profile text unchanged for other test classes. Make the XML loop test fail when the default list is used. Also cover lists with nothing missing, a missing name first and several missing names, and two rules reporting at one declared level.

The sample profile comes out of JobProfile, which today takes one choice, the condition of the last rule. Everything else is fixed text, including the loop's source, [enum]data.json,missing.json, and the severity 3 on the File exists rule. Two tests need a different value in one of those places, and both get it by calling Replace on the finished string.

Replace has an awkward property here: when the searched text does not occur, it returns the string unchanged and says nothing. A harmless reformatting of the profile, such as a space after the comma in the enum list, is enough to turn the variation into the default profile. The severity test would notice, because it expects a zero for level 3 and an undeclared level appended after the declared ones.

The XML loop test would not notice. It writes list.xml with data.json and missing.json, and it expects the Results line 1:1;3:1; with missing.json as the only finding of r2. Those are exactly the names in the default enum list. If the replacement missed, the loop would go over the enum, find data.json, report missing.json, and satisfy both assertions without ever opening the XML file. That is the real weakness, and tidier plumbing alone does not remove it.

So I want two things together. The profile builder should accept the loop source and the severity of r2 as values, which means there is no search that can miss. The XML test should also use a name that the default list does not contain, so its expectation can only come from list.xml.

For the first part I follow the pattern already there. The condition is an optional parameter interpolated into the raw string, so loopSource and fileSeverity become optional parameters beside it, interpolated with the same triple braces. The double-brace engine variables in the profile stay literal text. The defaults are the present values, so a call without arguments yields the same characters as now, with 3 formatted as a plain digit.

That matters beyond this class. Other test classes call JobTests.JobProfile() with no arguments, and some run their own Replace over the result, for example to strip progress_anchor. Since condition keeps its first position and the default text does not move, those calls compile and receive what they receive today.

I considered keeping Replace and asserting that the searched text is present. That would catch drift, but it leaves each test knowing the exact quoting of an attribute, and the severity test already needs a comment explaining why severity="3"> with its closing bracket hits only one rule. Naming the value being varied is shorter and needs no such argument.

The second piece of duplication is the setup itself. Run writes the default profile, creates the application folder with data.json and passes the expected escaped text; the two varied tests spell all of that out again because Run accepts no profile. I move the body to a RunProfile helper that takes the profile text, and Run becomes a call to it with JobProfile(). I choose a separate name over an overload, because Run takes params strings and a profile string as first argument would be indistinguishable from a command-line argument.

Take the severity test as an example. Today its profile is the default string with severity="3"> swapped for severity="2">. Afterwards it asks for JobProfile(fileSeverity: 2), and the r2 element carries severity="2" because the value is written there. The resulting profile is the same, so its assertions stand as they are, and the comment shrinks to the point that matters: level 2 is not declared.

For the XML test, list.xml now holds data.json and absent.json. With the XML source the loop finds data.json and reports absent.json, so the count is still 1:1;3:1; while the finding is absent.json. Were the loop to run over the default enum instead, the finding would be missing.json and the test would fail. The count assertion alone cannot tell the two apart, so the finding assertion carries the proof.

One ordering detail needs care in that test. It makes the application folder current before running, and the profile and data.json are now written after that move, not before. This is safe if the harness writes to absolute paths. It probably does, since today's test already hands paths from WriteFile to RunJob after changing directory. The folder itself exists by then, because writing list.xml creates it, and the original directory is restored as before.

With both values selectable, a few cheap cases become worth having. The default list puts the present file first and the missing one last, so nothing shows that a finding survives a later clean pass through the loop. A theory covers data.json alone, which should give no finding for r2, then missing.json before data.json, which should give missing.json, and finally absent.json with missing.json, which should give both. In each case r3 should still report once, since its condition does not depend on the loop. I leave the Results line out of the theory, because these cases are about which names are reported.

The other new case puts r2 at level 1 beside r3. Each contributes one finding, so I expect 1:2;3:0; and the localized line to begin with Info:2;Error:0 before the bar. It complements the undeclared-level test: here the level exists and two rules report at it. I also expect the File exists heading in Blue, the colour that should belong to level 1. That the heading follows the rule's level is an inference about the report, and this assertion pins it down.

The names in these cases need a little thought, because the filter given to the file check is the current name followed by a dollar sign, which reads like a pattern. A name such as a.json could then match the end of data.json and look present. Neither absent.json nor missing.json is a suffix of data.json, so both stay missing under that reading. I also list the two missing names alphabetically, so the expectation holds whether the report keeps loop order or sorts. The comments on the profile builder have to change as well, since the loop over two names is now only the default.

@@ -31,10 +31,17 @@
     public void Dispose() => _harness.Dispose();
 
     /// <summary>
-    /// A group with a JSON rule, a loop over two file names whose check reports the missing one,
-    /// and a conditional rule that only runs when the escaped JSON came out as expected.
-    /// </summary>
-    internal static string JobProfile(string condition = "eq_str[{{p_escaped}},{{p_expected}}]") => $$$"""
+    /// A group with a JSON rule, a loop whose check reports the missing file names, and a
+    /// conditional rule. By default the loop goes over two names, one of them missing, and the
+    /// last rule only runs when the escaped JSON came out as expected.
+    /// </summary>
+    /// <param name="condition">Condition of r3, the rule after the loop.</param>
+    /// <param name="loopSource">What the loop goes over, with its leading kind such as [enum].</param>
+    /// <param name="fileSeverity">Severity level of r2, the file check inside the loop.</param>
+    internal static string JobProfile(
+        string condition = "eq_str[{{p_escaped}},{{p_expected}}]",
+        string loopSource = "[enum]data.json,missing.json",
+        int fileSeverity = 3) => $$$"""
         <profile name="Json job" format="AppBased" version="1.0" is_protected="false">
           <settings>
             <setting name="r_editor_debug">false</setting>
@@ -55,7 +62,7 @@
                 <param name="save_value_to_variable">p_escaped</param>
               </implementation>
             </rule>
-            <loop guid="l1" id="L1" name="Each file" enabled="true" visible="true" progress_anchor="0" foreach="file=[enum]data.json,missing.json">
+            <loop guid="l1" id="L1" name="Each file" enabled="true" visible="true" progress_anchor="0" foreach="file={{{loopSource}}}">
               <rule guid="l1init" id="L1I" name="Loop init" enabled="true" visible="false" progress_anchor="0" loopinit="true">
                 <implementation internal_id="a2">
                   <meta name="id">{{{EscapeJson}}}</meta>
@@ -63,7 +70,7 @@
                   <param name="save_value_to_variable">p_current_file</param>
                 </implementation>
               </rule>
-              <rule guid="r2" id="R2" name="File exists" enabled="true" visible="true" progress_anchor="0" severity="3">
+              <rule guid="r2" id="R2" name="File exists" enabled="true" visible="true" progress_anchor="0" severity="{{{fileSeverity}}}">
                 <implementation internal_id="a3">
                   <meta name="id">{{{FileExistence}}}</meta>
                   <param name="path">{{r_app_path_original}}</param>
@@ -85,12 +92,18 @@
         """;
 
     /// <summary>
-    /// Writes the default profile and an application folder holding only data.json. The loop
-    /// therefore finds data.json and reports missing.json.
-    /// </summary>
-    private JobRun Run(params string[] arguments)
-    {
-        var profile = _harness.WriteFile("profiles/job.xml", JobProfile());
+    /// Runs the default profile. Its loop finds data.json in the application folder and reports
+    /// missing.json.
+    /// </summary>
+    private JobRun Run(params string[] arguments) => RunProfile(JobProfile(), arguments);
+
+    /// <summary>
+    /// Writes the given profile and an application folder holding data.json, then runs the job on
+    /// them. A test that needs more files in the application writes them under app/ beforehand.
+    /// </summary>
+    private JobRun RunProfile(string jobProfile, params string[] arguments)
+    {
+        var profile = _harness.WriteFile("profiles/job.xml", jobProfile);
         var application = Path.GetDirectoryName(_harness.WriteFile("app/data.json", "{}"))!;
         // The C# literal gives the argument /p_expected:say \"hi\"\/bye, the JSON-escaped form of
         // say "hi"/bye. r3's condition holds when the escape action produces that text. Arguments
@@ -170,14 +183,41 @@
         }
     }
 
+    [Theory]
+    [InlineData("[enum]data.json", new string[0])]
+    [InlineData("[enum]missing.json,data.json", new[] { "missing.json" })]
+    [InlineData("[enum]absent.json,missing.json", new[] { "absent.json", "missing.json" })]
+    public void Loop_reports_each_listed_name_the_application_lacks(string loopSource, string[] missing)
+    {
+        var run = RunProfile(JobProfile(loopSource: loopSource));
+
+        Assert.True(run.Completed, run.Output);
+        // All passes of the loop report into the one r2 check. A later pass that finds its file
+        // leaves the earlier findings in place.
+        Assert.Equal(missing, Findings(run.XmlReport, "r2"));
+        // The rule after the loop runs whatever the loop found.
+        Assert.Single(Findings(run.XmlReport, "r3"));
+    }
+
+    [Fact]
+    public void Findings_of_two_rules_at_one_level_are_counted_together()
+    {
+        // r2 joins r3 at level 1, which leaves level 3 declared but without a finding.
+        var run = RunProfile(JobProfile(fileSeverity: 1));
+
+        Assert.True(run.Completed, run.Output);
+        Assert.Equal("1:2;3:0;", run.Line("Results"));
+        Assert.StartsWith("Info:2;Error:0|", run.Line("L10NResults"));
+        Assert.Equal(new[] { "missing.json" }, Findings(run.XmlReport, "r2"));
+        // The heading takes the report color of level 1.
+        Assert.Contains("<h3 style=\"color: Blue\">File exists</h3>", run.Html);
+    }
+
     [Fact]
     public void A_check_at_a_severity_the_profile_does_not_declare_is_counted_under_its_level()
     {
-        // Only r2 carries severity="3"> in the profile, so this moves just that rule to level 2,
-        // which the severities list does not declare.
-        var profile = _harness.WriteFile("profiles/job.xml", JobProfile().Replace("severity=\"3\">", "severity=\"2\">"));
-        var application = Path.GetDirectoryName(_harness.WriteFile("app/data.json", "{}"))!;
-        var run = _harness.RunJob(profile, application, "/p_expected:say \\\"hi\\\"\\/bye");
+        // Only r2 moves to level 2, which the severities list does not declare.
+        var run = RunProfile(JobProfile(fileSeverity: 2));
 
         Assert.True(run.Completed, run.Output);
         // The declared levels keep their order, with a zero for level 3, and the undeclared level
@@ -190,20 +230,19 @@
     [Fact]
     public void Loop_over_the_text_of_a_short_named_xml_file_runs_its_body_for_each_node()
     {
-        // The loop now takes the text of each f node in list.xml, selected by the XPath //f.
-        var profile = _harness.WriteFile("profiles/job.xml", JobProfile().Replace("[enum]data.json,missing.json", "[xmltext]list.xml[xpath]//f"));
-        _harness.WriteFile("app/list.xml", "<l><f>data.json</f><f>missing.json</f></l>");
-        var application = Path.GetDirectoryName(_harness.WriteFile("app/data.json", "{}"))!;
+        // The loop takes the text of each f node in list.xml, selected by the XPath //f. The
+        // default list does not name absent.json, so a loop over that list cannot pass here.
+        var application = Path.GetDirectoryName(_harness.WriteFile("app/list.xml", "<l><f>data.json</f><f>absent.json</f></l>"))!;
         var currentDirectory = Directory.GetCurrentDirectory();
         // list.xml is named without a folder. The application folder is made current for the run
         // and restored in finally.
         Directory.SetCurrentDirectory(application);
         try
         {
-            var run = _harness.RunJob(profile, application, "/p_expected:say \\\"hi\\\"\\/bye");
+            var run = RunProfile(JobProfile(loopSource: "[xmltext]list.xml[xpath]//f"));
 
             Assert.Equal("1:1;3:1;", run.Line("Results"));
-            Assert.Equal(new[] { "missing.json" }, Findings(run.XmlReport, "r2"));
+            Assert.Equal(new[] { "absent.json" }, Findings(run.XmlReport, "r2"));
         }
         finally
         {
